When a bound control's text is written back into a data object, only a few property types are converted. An enum property gets the raw text, so setting it throws an ArgumentException. Byte, SByte and unsigned integer properties fail the same way, including when a check box writes "1" or "0" into one. These types are common in entity classes, so a form that binds them cannot be saved. Enums should accept a member name in any case or a number. The extra integer types should parse like the others, and unparsable text should give the type's default.

GetValue first unwraps a nullable type to its underlying type. It then switches on the type's Name and converts the text for String, Double, Int32, Int16, Boolean, Int64, Single, Decimal and DateTime. Every other type falls to the default branch and gets the text back unchanged. The comment there already admits the result: PropertyInfo.SetValue throws an ArgumentException unless the property can hold a string. Enums are named in that comment as an example. The small and unsigned integer types fall there too, since none of them has a case.

This is more than a corner case, because of how the result is used. The value goes straight into SetValue for text boxes and date pickers. It is also used for check boxes bound to non-bool properties, where the caller passes "1" or "0". A Byte flag column or an enum status field behind a check box or text box is a very ordinary entity shape. Today writing it back crashes.

Enums cannot be handled inside the switch. An enum's Name is its own declared name, such as "OrderState", not a fixed string I could list. So I check tp.IsEnum after the nullable unwrap and before the switch, and hand off to a small private helper. Putting the check after the unwrap means a Nullable of an enum is covered too. SetValue then receives a boxed enum, which reflection accepts for the nullable property. This matches how a nullable Int32 already receives a plain int.

The helper uses Enum.Parse with ignoreCase set to true on the trimmed text. That accepts a member name in any case and a plain number, and for a flags enum a comma-separated list. Parse throws ArgumentException for an unknown name or for whitespace-only text. It throws OverflowException for a number too large for the underlying type. I catch exactly those two and return Activator.CreateInstance(tp), which is the enum's zero value. Empty or null text skips the parse and goes straight to that default. This keeps the contract in the summary: unparsable text becomes the type's default, as "abc" to Int32 gives 0.

I considered Enum.TryParse, but its generic signature needs the type at compile time, and here it is only a Type object. A non-generic overload is not available on every framework version this library may target. Parse inside a narrow try/catch works everywhere.

For Byte, SByte, UInt16, UInt32 and UInt64, the existing cases call extension methods such as Toint and Tolong that live elsewhere in the program. There are probably no variants for these types, and I should not invent them here. So each new case uses the standard TryParse of its own type and falls back to a zero of that same type. The casts like (byte)0 and the 0U and 0UL literals keep the conditional expression typed correctly. That matters because SetValue for a byte property rejects a boxed int. TryParse with the default integer style already tolerates surrounding whitespace and fails on null, so no extra guard is needed.

Take a property of type Byte bound to a check box. Today the caller passes "1" when the box is checked. GetValue returns the string "1", and SetValue throws. With the new case it returns the byte 1, and unchecked gives the byte 0. Now take an enum OrderState { New = 0, Paid = 1 } behind a text box. The text "paid" today comes back as a string and throws. After the change it parses to OrderState.Paid. "1" also gives Paid, and "shipped" gives New, the default. For Byte, "300" and "-1" both fail TryParse and give 0, just as overflow behaves in spirit for the other numeric cases.

One enum edge case remains: numeric text for a value with no named member, such as "7". Enum.Parse accepts it and yields an undefined enum value. I accept that rather than forcing it to the default, because rejecting it would break flags combinations given as numbers. The behaviour is also what a developer expects from Enum.Parse.

Two comments go out of date and need mending. The summary now describes how enums are read. The default-branch comment can no longer give enums as its example, so it should name types that still fall through, such as Guid or TimeSpan. All existing cases stay exactly as they are, and callers passing strings into String, Int32, DateTime and the rest see no difference.

Tests should cover several cases. Enum names should parse in mixed case, and numeric enum text should parse too. Unknown and empty text should give the zero member. A nullable enum property should be assigned through SetValue. Byte and UInt64 should take "1" and large valid values, and overflow or negative text should give typed zero. The check-box path with a Byte property should be exercised for both states.

@@ -79,11 +79,16 @@
         /// <summary>
         /// Maps a control's text to the property's type by type name; unparsable text becomes the
         /// type's default, for example "abc" to Int32 gives 0. A nullable type maps as its
-        /// underlying type.
+        /// underlying type. An enum accepts a member name in any case or a number, so "paid" or
+        /// "1" both work, and unknown or empty text gives the enum's default.
         /// </summary>
         protected object GetValue(Type tp, string value)
         {
             tp = Nullable.GetUnderlyingType(tp) ?? tp;
+            if (tp.IsEnum)
+            {
+                return ToEnum(tp, value);
+            }
             switch (tp.Name)
             {
                 case "String":
@@ -110,6 +115,31 @@
                     {
                         return value.Tolong();
                     }
+                case "Byte":
+                    {
+                        byte b;
+                        return byte.TryParse(value, out b) ? b : (byte)0;
+                    }
+                case "SByte":
+                    {
+                        sbyte sb;
+                        return sbyte.TryParse(value, out sb) ? sb : (sbyte)0;
+                    }
+                case "UInt16":
+                    {
+                        ushort us;
+                        return ushort.TryParse(value, out us) ? us : (ushort)0;
+                    }
+                case "UInt32":
+                    {
+                        uint ui;
+                        return uint.TryParse(value, out ui) ? ui : 0U;
+                    }
+                case "UInt64":
+                    {
+                        ulong ul;
+                        return ulong.TryParse(value, out ul) ? ul : 0UL;
+                    }
                 case "Single":
                     {
                         return value.ToSingle();
@@ -122,7 +152,7 @@
                     {
                         return value.ToDateTime();
                     }
-                // Any other type, such as an enum, gets the text unchanged, and
+                // Any other type, such as Guid or TimeSpan, gets the text unchanged, and
                 // PropertyInfo.SetValue then throws an ArgumentException unless the property can
                 // hold a string.
                 default:
@@ -131,6 +161,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads an enum from a member name, compared ignoring case, or from a number; empty,
+        /// unknown or out-of-range text gives the enum's default value.
+        /// </summary>
+        private object ToEnum(Type tp, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    return Enum.Parse(tp, value.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return Activator.CreateInstance(tp);
+        }
     }
 
 
